A switch LED can only ever be sent to the General device collection through the normal priorities command path. The struct builder accepts a collection, but the override that produces the serialized command calls it with no argument. An LED meant for another collection therefore ends up addressing the wrong one. Each switch LED should remember which collection it belongs to, default to General, and be sent there. LEDs saved before this existed should load as General. A collection value that cannot fit in the command's single collection byte should be rejected, not silently wrapped into a different collection.

The class builds one packed command for a switch LED. `ToSwitchLedUsbCommandStruct` takes a `DeviceCollection` argument that defaults to General and narrows it to a byte for `UsbCollection`. `ToPrioritiesUsbCommand` is the override the rest of the wheel code probably goes through when it asks an LED for its bytes. It calls the builder with no argument, and its own summary says so: that path always sends General. Nothing on the LED records a collection, so a caller that only has a `SteeringWheelSwitchLed` and a buffer size cannot get a command for any other collection.

I want the collection to live on the LED as data, next to `LedIndex`, `SwitchIndex` and the two colours. It will be a public field named `Collection`, initialised to General, because the class is `[Serializable]` and the existing state is all public fields. That keeps it in the same shape as everything else that gets stored and inspected. The override then passes `this.Collection` to the builder.

I considered adding a second `ToPrioritiesUsbCommand` overload that takes the collection as an argument. That would leave the problem with every caller that goes through the base-class method, and those callers are exactly the ones that cannot know about switch-specific parameters. I also considered a parameterless `ToSwitchLedUsbCommandStruct` overload. C# overload resolution would prefer it over the optional-parameter version for existing no-argument calls, which silently changes what those calls return. Leaving the builder's signature and default alone, and changing only what the override passes, avoids both problems.

Saved data matters because the class is serializable. With binary-style serialization, a newly added field is missing from old streams, and field initialisers do not run during deserialization. I mark the field `[OptionalField]` so old data still loads. I add a private `[OnDeserializing]` callback that sets `Collection` to General before stored values are applied. An old LED therefore comes back as General, which is what it has always sent. A newer LED that stored a different collection has that value written over the default afterwards. This needs `System.Runtime.Serialization`, so a using for it goes next to `System`. The enum keeps its fully qualified name, as the file already writes it.

The second weakness is the narrowing. `(byte)collection` quietly drops high bits. Once the collection can be set on the LED rather than always being General, a bad value becomes reachable in normal use. A value that wraps would address some other collection with no sign of the mistake. I convert the enum with `Convert.ToInt64` and check it against `byte.MinValue` and `byte.MaxValue`. Outside that range I throw an `ArgumentOutOfRangeException` naming `collection`; otherwise I cast the checked value. This applies to the explicit argument path and the field-driven path alike, since both end in the same builder. The comment above the command initialiser is updated to say values that do not fit are rejected.

For an example, take an LED whose `Collection` has been set to some collection other than General. Today `ToPrioritiesUsbCommand(bufferSize)` still builds its struct with `UsbCollection` equal to the byte of General. With the change it carries that LED's own collection byte. A fresh LED made through the constructor, or one read from old data, still sends General exactly as before. For the guard, suppose a collection member had the numeric value 256. Today the builder writes 0 into `UsbCollection`; afterwards the call throws instead. Any member between 0 and 255 produces the same byte it does now.

Callers keep working. The test script only writes `inactiveColor.color`. The group class constructs LEDs with object initialisers and can keep doing so, or start setting `Collection` there. The XML wrapper copies the colours and is untouched. Whether the XML format should also persist the collection is a separate question for that wrapper; until it does, LEDs rebuilt from XML get the General default through the field initialiser.

Tests should pin down several things. A new LED serializes through `ToPrioritiesUsbCommand` with General in the collection byte. Setting `Collection` changes only that byte of the output. Calling `ToSwitchLedUsbCommandStruct` explicitly with a collection still overrides the field. Deserializing data that lacks the field yields General. A collection value above 255, if one can be formed by casting, makes the builder throw rather than wrap.

@@ -6,6 +6,7 @@
 namespace Race_Hub_Scripts.MelteNo.Devices.Wheel
 {
     using System;
+    using System.Runtime.Serialization;
 
     using QuavaVex.MelteNo.Devices.Wheel;
 
@@ -23,6 +24,22 @@
 
         public LedColor activeColor = new LedColor();
         public LedColor inactiveColor = new LedColor();
+
+        /// <summary>
+        /// Device collection that ToPrioritiesUsbCommand addresses. Defaults to General, which is
+        /// what every switch LED was sent to before the collection could be chosen per LED.
+        /// </summary>
+        [OptionalField]
+        public QuavaVex.Services.Analog.Enums.DeviceCollection Collection = QuavaVex.Services.Analog.Enums.DeviceCollection.General;
+
+        [OnDeserializing]
+        private void SetCollectionDefault(StreamingContext context)
+        {
+            // Field initialisers do not run while deserializing, and data saved before Collection
+            // existed carries no value for it; start from General so such LEDs keep addressing
+            // the collection they always did. A stored value is applied after this.
+            this.Collection = QuavaVex.Services.Analog.Enums.DeviceCollection.General;
+        }
 
         public SteeringWheelSwitchLed()
         {
@@ -46,10 +63,17 @@
                 priority3 = priorities[2].ToStruct()
             };
 
-            // The collection defaults to General and is narrowed to one byte for the command.
+            // The collection defaults to General and is narrowed to one byte for the command, so a
+            // value that does not fit is rejected instead of being cut down to another collection.
+            long collectionValue = Convert.ToInt64(collection);
+            if (collectionValue < byte.MinValue || collectionValue > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(collection), collection, "The device collection does not fit in the one-byte collection field of the command.");
+            }
+
             var command = new USB_SET_SWITCH_BUTTON_PRIORIY_STRUCT_TYPE
             {
-                UsbCollection = (byte)collection,
+                UsbCollection = (byte)collectionValue,
                 UsbGroupCommand = (byte)USB_GENERAL_GROUP_COMMAND.USB_GENERAL_COMMAND_SET_LED_DYNAMIC,
                 UsbLedCommand = (byte)LED_COMMANDS_ENUM.USB_SWITCH_BUTTON_LED,
                 LedIndex = this.LedIndex,
@@ -61,9 +85,9 @@
         }
 
         /// <summary>
-        /// Calls the struct builder with no argument, so this path always sends the General
-        /// collection.
+        /// Calls the struct builder with this LED's Collection, so this path sends General unless
+        /// the LED has been assigned to another collection.
         /// </summary>
-        public override byte[] ToPrioritiesUsbCommand(uint bufferSize) => StructUtil.Serialize(ToSwitchLedUsbCommandStruct(), bufferSize);
+        public override byte[] ToPrioritiesUsbCommand(uint bufferSize) => StructUtil.Serialize(ToSwitchLedUsbCommandStruct(this.Collection), bufferSize);
     }
 }
